The container lookup does not reliably show what the user last asked for. After any reload, including one that follows a saved edit, it jumps to the first row. A slow earlier reply can replace a newer list, and a lookup opened for a pickup location is overwritten by the full list once the yards load.

Keep the container the user picked selected while it is still listed. Let only the latest request fill the list or report an error. Keep the pickup location's containers until the user asks for others, but show everything if that location has none or its id is empty. The automatic opening load must not displace an earlier search.

The lookup fills its list from three places: the pickup location load, `ShowAll` and `TriggerSearch`. Each awaits the service and then hands the containers to `SetDispatchContainerCollection`. None of them checks whether another request has started in the meantime, and the shared fill method always ends by selecting the first row. Both the wrong list and the lost row come from these two facts, so I treat them as one problem.

The lost row is easiest to see after an edit. Suppose the list holds A1, B2 and C3, and the user opens B2 and saves. `EditRefreshData` reloads the list, the collection is cleared and refilled, and `SelectedDispatchContainer` becomes A1. Whoever then confirms the lookup gets A1 although they were working on B2. With the new code the refill looks for a row with the same `Id` as the picked one and selects the fresh B2.

I do not want to carry over whatever row happens to be selected. The first row is selected by the list itself, and if the user then searches, that accidental row could turn up fifth in the results and take the selection for no visible reason. So I keep a separate `_pickedContainer`, which the `SelectedDispatchContainer` setter records only outside a refill. A row the list chose by default stays a default, and the next list starts at its own first row.

The refill itself needs care here. Clearing the bound collection probably makes the view write null back through the `SelectedDispatchContainer` setter, and that must not count as the user dropping the choice. The `_isFillingContainerList` flag covers the whole refill, including the final assignment, and a `finally` resets it so that a mapping failure cannot leave later clicks ignored.

Editing needs one extra step. A user can open the first row for editing without ever clicking it, because it is already selected. In that case the setter never records a pick. The Edit action therefore records the selected container before it opens the modal, since opening a row is as clear a choice as clicking it. It also means that a reply landing while the modal is open keeps that row when it is in the new list.

When the picked container is missing from the new list, perhaps because a search does not match it or the edit moved it outside the filters, the first row is selected as today. I also forget the pick at that point. Remembering it would let a container jump back into selection several searches later, which would look random to someone who has moved on.

I hold the view model rather than a copy of its id, and compare `Id` values during the refill. The object itself is always new after a reload, so comparing references would never match. After each refill `_pickedContainer` points at the new instance, so the old rows are not kept alive by it.

The second half is the order of replies. Say `ShowAll` goes out as request 1 and a search for "40" as request 2, and request 1 answers last. Today the search results appear and are then replaced by the full list while the box still says "40". With a running number, reply 1 finds that the latest number is 2 and returns before it looks at `Success`. Reply 2 fills the list whichever order they arrive in.

Returning before the success check also silences the failure of a superseded request. I think that is right: an error about a list nobody is waiting for any more would only suggest that the current one is broken. A counter is enough for this. Cancelling the service call would need support that the request objects do not show, and the awaited continuations probably all run on the UI thread, so a plain integer needs no locking.

Letting the last request win exposes a fault in the opening sequence. With a pickup location the constructor requests that location's containers, and then `YardCollectionLoaded` calls `ShowAll` unconditionally. Today the slower of the two decides what the user sees. With ordering alone the full list would always win and the location would never matter. I know the dispatch controller opens this lookup with a pickup location in multi-select mode, so this is a path in real use.

I therefore make the yard handler request the full list only when no list has been requested yet. That one condition covers the pickup location, whose request is already out, and also the user who searches before the yards arrive. If the yard event can fire more than once, later firings no longer reload the list. The `ShowAll` request carries only the inactive flag, statuses and types, so I expect no loss, but it still has to be checked against the base class.

Staying on the location has one trap: a location without containers would leave the user with nothing to choose, where today the full list arrives soon after. So an empty location reply falls through to `ShowAll`. In the same spirit an empty guid counts as no pickup location, which leaves the full list to the yard handler. If the location request fails, the error is shown and the list stays as it is, and a search still works.

A reload after an edit should respect the same scope. Search text still takes precedence, as now. Without text, the lookup reloads the pickup location if that was the last list requested, and otherwise calls `ShowAll`. I record that scope in the same method that hands out request numbers, so the two cannot drift apart. The multi-select `SelectedContainerCollection` is not touched by the refill, and I leave it that way, because how the view fills it is a separate question.

Tests should pin the outcomes with controllable replies. A picked B2 survives a reload that contains it and gives way to the first row in one that does not, while an unpicked first row is not carried into a search. Two requests answered in reverse order must leave the second list in place, with no message when the first one fails. A pickup location with containers must keep its list after the yards load, and one without must end with the full list.

@@ -79,6 +79,32 @@
         private Guid? _loadedToUseLocationId;
 
         /// <summary>
+        /// The container picked by the user, or null while the list itself chose the selected row.
+        /// </summary>
+        private DispatchContainerListDataViewModel _pickedContainer;
+
+        /// <summary>
+        /// Value indicating if the container list is being refilled.
+        /// </summary>
+        private bool _isFillingContainerList;
+
+        /// <summary>
+        /// Value indicating if the latest list request was made for the pickup location.
+        /// </summary>
+        private bool _isPickupLocationList;
+
+        /// <summary>
+        /// The number of the latest container list request, or zero before the first one.
+        /// </summary>
+        private int _containerListRequestNumber;
+
+        /// <summary>
+        /// Gets a value indicating whether this lookup was opened for a pickup location.
+        /// </summary>
+        /// <value><c>true</c> if there is a non-empty pickup location id; otherwise, <c>false</c>.</value>
+        private bool HasPickupLocation => _loadedPickupLocationId.HasValue && _loadedPickupLocationId != Guid.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LookupDispatchContainerViewModel"/> class.
         /// </summary>
         /// <param name="isMulti">if set to <c>true</c> [is multi].</param>
@@ -100,17 +126,17 @@
             // The status list is filled synchronously here, so it is ready before LoadActions and
             // before any ShowAll or TriggerSearch reads its checked items.
             LoadStatusList();
-            // Containers at the pickup location are loaded only when one was passed in. Otherwise
-            // the list stays empty until the yard collection arrives and ShowAll runs.
-            if (_loadedPickupLocationId.HasValue)
+            // Containers at the pickup location are loaded only when a non-empty one was passed in.
+            // Otherwise the list stays empty until the yard collection arrives and ShowAll runs.
+            if (HasPickupLocation)
             {
                 LoadContainersAtLocation();
             }
 
             LoadActions();
 
-            // When yards finish loading, the multi-yard selector is hidden and the full list is
-            // requested with the current filters.
+            // When yards finish loading, the multi-yard selector is hidden. The full list is then
+            // requested with the current filters, unless another list was requested before.
             YardCollectionLoadedEventHandler += YardCollectionLoaded;
         }
 
@@ -137,6 +163,9 @@
                 {
                     var result = new ViewResultEventSinks();
                     result.ViewClosed += EditRefreshData;
+                    // Opening a row for editing counts as picking it, even when the list had
+                    // selected that row itself.
+                    _pickedContainer = SelectedDispatchContainer;
                     Controller.Action("Dispatch", "DispatchContainerEditModal", new { SelectedDispatchContainer.Id }, result);
                 }, action => SelectedDispatchContainer != null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Edit", "", ""));
             }
@@ -193,11 +222,17 @@
             if (result == null) return;
             if (result.IsCancel) return;
 
-            // After a saved edit, the list is reloaded the same way it was produced: by the text
-            // search when there is search text, otherwise by ShowAll with the current filters.
+            // After a saved edit, the list is reloaded by the text search when there is search
+            // text. Without text, the pickup location is reloaded if its containers were requested
+            // last, otherwise ShowAll runs with the current filters. The edited container stays
+            // selected as long as the reloaded list contains it.
             if (!string.IsNullOrEmpty(SearchString))
             {
                 TriggerSearch();
+            }
+            else if (_isPickupLocationList)
+            {
+                LoadContainersAtLocation();
             }
             else
             {
@@ -214,6 +249,10 @@
         {
             ShouldHideMultiYard = true;
             MultiYardVisibility = Visibility.Collapsed;
+
+            // The full list is only the opening default. It must not displace the containers of the
+            // pickup location, or a search the user started before the yards arrived.
+            if (_containerListRequestNumber > 0) return;
             ShowAll();
         }
 
@@ -272,6 +311,12 @@
             set
             {
                 _selectedDispatchContainer = value;
+                // A change during a refill comes from the list being cleared or from its default
+                // row, so only changes outside a refill are remembered as the user's pick.
+                if (!_isFillingContainerList)
+                {
+                    _pickedContainer = value;
+                }
                 // Action availability depends on this value, so the actions are invalidated before
                 // the change notification.
                 InvalidateAllActions();
@@ -442,13 +487,25 @@
         {
             // This guards against a call without a pickup location, because the request below
             // reads its Value.
-            if (!_loadedPickupLocationId.HasValue) return;
+            if (!HasPickupLocation) return;
+
+            var requestNumber = StartContainerListRequest(isPickupLocationList: true);
 
             // Only the pickup location filters this request; the status, type and inactive filters
             // are not sent.
             var response = await GetDispatchContainerList(new GetDispatchContainerListRequest { LocationIds = new List<Guid> { _loadedPickupLocationId.Value } });
+            if (!IsLatestContainerListRequest(requestNumber)) return;
+
             if (response.Success)
             {
+                // A location without containers offers nothing to choose from, so the full list is
+                // requested instead.
+                if (!response.Containers.Any())
+                {
+                    ShowAll();
+                    return;
+                }
+
                 SetDispatchContainerCollection(response.Containers);
 
                 // An empty property name raises change notification for every property, so all
@@ -467,25 +524,62 @@
         /// <param name="dispatchContainerCollection">The dispatch container collection.</param>
         private void SetDispatchContainerCollection(IEnumerable<DispatchContainerListInformation> dispatchContainerCollection)
         {
-            // The bound collection is cleared and refilled in place, so any view bound to it keeps
-            // seeing the same instance.
-            DispatchContainerCollection.Clear();
-            // The list is de-duplicated by Id, keeping the first occurrence, and then ordered by
-            // UserDispatchContainerNumber. For example, rows with Ids A, B, A become A, B before
-            // sorting.
-            var multiCollection = dispatchContainerCollection.GroupBy(itm => itm.Id).Select(itm => itm.First()).OrderBy(c => c.UserDispatchContainerNumber);
-
-            foreach (var dispatchContainer in multiCollection)
-            {
-                var viewmodel = new DispatchContainerListDataViewModel();
-                Mapper.Map(dispatchContainer, viewmodel);
-                DispatchContainerCollection.Add(viewmodel);
-            }
-
-            // The first row is always preselected, or null when the result is empty. Because this
-            // goes through the property setter, it also re-evaluates the Edit action's
-            // availability.
-            SelectedDispatchContainer = DispatchContainerCollection.FirstOrDefault();
+            // Clearing the bound collection can reset the selection through the view. The flag
+            // keeps such changes from being taken for a choice of the user.
+            _isFillingContainerList = true;
+            try
+            {
+                // The bound collection is cleared and refilled in place, so any view bound to it
+                // keeps seeing the same instance.
+                DispatchContainerCollection.Clear();
+                // The list is de-duplicated by Id, keeping the first occurrence, and then ordered
+                // by UserDispatchContainerNumber. For example, rows with Ids A, B, A become A, B
+                // before sorting.
+                var multiCollection = dispatchContainerCollection.GroupBy(itm => itm.Id).Select(itm => itm.First()).OrderBy(c => c.UserDispatchContainerNumber);
+
+                foreach (var dispatchContainer in multiCollection)
+                {
+                    var viewmodel = new DispatchContainerListDataViewModel();
+                    Mapper.Map(dispatchContainer, viewmodel);
+                    DispatchContainerCollection.Add(viewmodel);
+                }
+
+                // The picked container is looked up by Id, because every row is a new instance. A
+                // pick that is no longer listed is forgotten.
+                var previousPick = _pickedContainer;
+                _pickedContainer = previousPick == null ? null : DispatchContainerCollection.FirstOrDefault(c => c.Id == previousPick.Id);
+
+                // Without a pick the first row is preselected, or null when the result is empty.
+                // Because this goes through the property setter, it also re-evaluates the Edit
+                // action's availability.
+                SelectedDispatchContainer = _pickedContainer ?? DispatchContainerCollection.FirstOrDefault();
+            }
+            finally
+            {
+                _isFillingContainerList = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a container list request, which supersedes all earlier ones.
+        /// </summary>
+        /// <param name="isPickupLocationList">if set to <c>true</c> the request is for the pickup location.</param>
+        /// <returns>The number of the request.</returns>
+        private int StartContainerListRequest(bool isPickupLocationList)
+        {
+            _isPickupLocationList = isPickupLocationList;
+            _containerListRequestNumber++;
+            return _containerListRequestNumber;
+        }
+
+        /// <summary>
+        /// Determines whether no newer container list request was started.
+        /// </summary>
+        /// <param name="requestNumber">The number of the request that was answered.</param>
+        /// <returns><c>true</c> if the reply is still wanted; otherwise, <c>false</c>.</returns>
+        private bool IsLatestContainerListRequest(int requestNumber)
+        {
+            return requestNumber == _containerListRequestNumber;
         }
 
         /// <summary>
@@ -515,7 +609,11 @@
             var containerStatuses = ContainerStatusList.Where(itm => itm.IsChecked).Select(itm => itm.Value).ToList();
             var containerTypes = ContainerTypeCollection.Where(itm => itm.IsChecked).Select(itm => itm.Id).ToList();
 
+            var requestNumber = StartContainerListRequest(isPickupLocationList: false);
             var response = await GetDispatchContainerList(new GetDispatchContainerListRequest { IncludeInactive = IncludeInactive, ContainerStatuses = containerStatuses, ContainerTypes = containerTypes });
+            // A superseded reply is dropped whether it succeeded or failed.
+            if (!IsLatestContainerListRequest(requestNumber)) return;
+
             if (response.Success)
             {
                 SetDispatchContainerCollection(response.Containers);
@@ -570,7 +668,11 @@
             var containerStatuses = ContainerStatusList.Where(itm => itm.IsChecked).Select(itm => itm.Value).ToList();
             var containerTypes = ContainerTypeCollection.Where(itm => itm.IsChecked).Select(itm => itm.Id).ToList();
 
+            var requestNumber = StartContainerListRequest(isPickupLocationList: false);
             var response = await SearchDispatchContainer(new SearchDispatchContainerRequest { SearchText = SearchString, IncludeInactive = IncludeInactive, ContainerStatuses = containerStatuses, ContainerTypes = containerTypes });
+            // A superseded reply is dropped whether it succeeded or failed.
+            if (!IsLatestContainerListRequest(requestNumber)) return;
+
             if (response.Success)
             {
                 SetDispatchContainerCollection(response.Containers);
